Three-state toggle buttons have no content of their own for the indeterminate state. When IsChecked is null, the button is treated as unchecked and shows UncheckedContent, so a mixed state looks the same as off. Moving into that state does not refresh the content either.

Please let users set an IndeterminateContent attached property on RadToggleButton, next to CheckedContent and UncheckedContent, and have it shown whenever the button is or becomes indeterminate. Buttons that do not set it must keep showing what they show today, and clearing it while indeterminate should bring UncheckedContent back.

The class lets a RadToggleButton swap its Content according to IsChecked, but IsChecked is nullable and only two of its three values have content of their own. UpdateContent evaluates toggle.IsChecked.GetValueOrDefault(), which turns null into false, so the indeterminate state picks GetUncheckedContent. The comment above that line says as much: it is a deliberate simplification, yet it leaves a three-state button unable to tell the user that the state is mixed.

There is a second half to the gap. The summary on ToggleButton_Checked says the handler is shared by Checked and Unchecked, and a toggle button raises a different event, Indeterminate, when IsChecked becomes null. So even the fallback to the unchecked content is not applied at the moment of the transition. It only appears if UpdateContent happens to run for another reason while IsChecked is already null.

Take a button with CheckedContent "On" and UncheckedContent "Off". If UpdateContent runs while IsChecked is null, GetValueOrDefault gives false and the button reads "Off". If the user clicks a three-state button from true to null, neither Checked nor Unchecked fires, so the text stays "On". The same state can therefore read either way, and neither text describes it.

The natural answer is a third attached property that follows the existing pair: registered in the same way, typed as object, with a static getter and setter so XAML can use it. I call it IndeterminateContent because that matches both the naming of its siblings and the platform's own name for the state. With it set to "Mixed", both situations above give "Mixed": UpdateContent chooses it for a null IsChecked, and a subscription to Indeterminate makes the click from true to null run UpdateContent.

I considered making UpdateContent treat null differently without a new property, for instance by leaving Content untouched. That would alter what existing buttons show and would still give nobody a way to describe the mixed state. Asking users to handle Indeterminate themselves and assign Content is no better, since UpdateContent would overwrite their value the next time it ran in that state. The choice belongs in the one method that already decides which content applies.

Compatibility rests on the fallback. When IndeterminateContent is null, UpdateContent uses GetUncheckedContent for a null IsChecked, which is exactly what the present conditional returns. For true and false the new conditional reads the same two getters as before. The Indeterminate subscription exists only while the new property has a value, so a button that never sets it does not start refreshing at a moment when it did not refresh earlier. In the example without the new property, the click from true to null still leaves "On".

The new change callback needs some care with its subscription. If it simply added the handler on every non-null value, replacing "Mixed" with "Partly" would leave two subscriptions, and a later clear would remove only one. Detaching first and then attaching when the new value is non-null keeps the count at one or zero. Removing a handler that is not attached is harmless for a routed event, so the first assignment needs no special case.

The callback should refresh the button at once, but only if it is indeterminate at that moment. Calling UpdateContent unconditionally would have an unpleasant side effect: on a button with IsChecked false, a directly assigned Content and no UncheckedContent, merely setting IndeterminateContent would replace that Content with null. Checking IsChecked.HasValue avoids this, and nothing is lost, because the new property has no influence on the checked or unchecked result.

Order of assignment in XAML should not matter. If IsChecked becomes null first, the callback sees the state and applies the content immediately. If IndeterminateContent comes first, the Indeterminate event applies it later. Clearing the property while the button is indeterminate runs UpdateContent after the handler is detached, and the null value falls through to UncheckedContent, so "Mixed" turns back into "Off" without waiting for a toggle.

Leaving the indeterminate state still depends on the Checked and Unchecked subscriptions. Those are probably tied to CheckedContent and UncheckedContent being set, so a button that sets only IndeterminateContent would probably keep showing it after moving to true or false. I do not want the new property to manage the other two events, because detaching the shared handler from them could cancel a subscription that another property made. The callback's summary states this limit, and in practice a three-state button will set all three contents.

Some documentation has to move with the behaviour. The getter for UncheckedContent says it is displayed when IsChecked is false; it should also mention the indeterminate fallback, which is already true today and becomes worth knowing once there is an alternative. The summary on ToggleButton_Checked names only two events and would become false, so it gains the third. The handler keeps its name and body, since it relies on UpdateContent to read the current state instead of on which event arrived.

Tests should pin down the selection first: "On", "Off" and "Mixed" for true, false and null with all three properties set, including a transition from true to null. Next comes the fallback, with null giving "Off" when IndeterminateContent is unset or has been cleared while indeterminate. Two more are worthwhile: replacing "Mixed" with "Partly" and then clearing it should leave no refresh on Indeterminate, and setting the property on an unchecked button with a plain Content should leave that Content alone.

@@ -27,6 +27,15 @@
             new PropertyMetadata(OnUncheckedContentChanged));
 
         /// <summary>
+        /// Identifies the <see cref="IndeterminateContentProperty"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IndeterminateContentProperty = DependencyProperty.RegisterAttached(
+            "IndeterminateContent",
+            typeof(object),
+            typeof(ToggleButtonExtensions),
+            new PropertyMetadata(OnIndeterminateContentChanged));
+
+        /// <summary>
         /// Gets a value of the CheckedContent attached property
         /// </summary>
         /// <param name="obj">a <see cref="DependencyObject"/> passed value</param>
@@ -50,7 +59,8 @@
         /// Gets a value of the UncheckedContent attached property.
         /// </summary>
         /// <param name="obj">A <see cref="DependencyObject"/> passed value.</param>
-        /// <returns>Content of the control to be displayed when the value of IsChecked is false.</returns>
+        /// <returns>Content of the control to be displayed when the value of IsChecked is false, or when it is null
+        /// and no IndeterminateContent is set.</returns>
         public static object GetUncheckedContent(DependencyObject obj)
         {
             return obj.GetValue(UncheckedContentProperty);
@@ -64,6 +74,27 @@
         public static void SetUncheckedContent(DependencyObject obj, object value)
         {
             obj.SetValue(UncheckedContentProperty, value);
+        }
+
+        /// <summary>
+        /// Gets a value of the IndeterminateContent attached property.
+        /// </summary>
+        /// <param name="obj">A <see cref="DependencyObject"/> passed value.</param>
+        /// <returns>Content of the control to be displayed when the value of IsChecked is null.</returns>
+        public static object GetIndeterminateContent(DependencyObject obj)
+        {
+            return obj.GetValue(IndeterminateContentProperty);
+        }
+
+        /// <summary>
+        /// Sets a value of the IndeterminateContent attached property. While it is null, the
+        /// UncheckedContent is used for the indeterminate state.
+        /// </summary>
+        /// <param name="obj">A <see cref="DependencyObject"/>.</param>
+        /// <param name="value">An object to set.</param>
+        public static void SetIndeterminateContent(DependencyObject obj, object value)
+        {
+            obj.SetValue(IndeterminateContentProperty, value);
         }
 
         /// <summary>
@@ -94,6 +125,32 @@
             }
         }
 
+        /// <summary>
+        /// Indeterminate is wired only while IndeterminateContent is non-null. Leaving the
+        /// indeterminate state refreshes the content only if the content of the new state is set.
+        /// </summary>
+        private static void OnIndeterminateContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var button = d as RadToggleButton;
+
+            if (button != null)
+            {
+                // Detached first, so replacing one non-null value with another keeps a single handler.
+                button.Indeterminate -= ToggleButton_Checked;
+
+                if (e.NewValue != null)
+                {
+                    button.Indeterminate += ToggleButton_Checked;
+                }
+
+                // The other states do not depend on this value, so their content is left alone.
+                if (!button.IsChecked.HasValue)
+                {
+                    UpdateContent(button);
+                }
+            }
+        }
+
         private static void OnCheckedContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var button = d as RadToggleButton;
@@ -116,8 +173,8 @@
         }
 
         /// <summary>
-        /// Shared by both Checked and Unchecked; it reads IsChecked rather than the event to decide
-        /// which content to show.
+        /// Shared by Checked, Unchecked and Indeterminate; it reads IsChecked rather than the event
+        /// to decide which content to show.
         /// </summary>
         static void ToggleButton_Checked(object sender, RoutedEventArgs e)
         {
@@ -130,8 +187,17 @@
 
         private static void UpdateContent(RadToggleButton toggle)
         {
-            // A null (indeterminate) IsChecked counts as unchecked, so UncheckedContent is shown.
-            toggle.Content = toggle.IsChecked.GetValueOrDefault() ? GetCheckedContent(toggle) : GetUncheckedContent(toggle);
+            var isChecked = toggle.IsChecked;
+
+            if (isChecked.HasValue)
+            {
+                toggle.Content = isChecked.Value ? GetCheckedContent(toggle) : GetUncheckedContent(toggle);
+            }
+            else
+            {
+                // Without IndeterminateContent a null IsChecked counts as unchecked.
+                toggle.Content = GetIndeterminateContent(toggle) ?? GetUncheckedContent(toggle);
+            }
         }
     }
 }
